The density pass compares every particle with every other one, although each sub-step already sorts the particles into grid cells. That grid also covers a fixed area on the positive side of the origin, while the box is centred on the object, so most of the box collapses into its first row and column. Make the neighbour search use the grid, and make the grid fit the box given to Init wherever the object stands, so that cost follows local crowding. Forces stay the same, apart from rounding and which neighbours are kept once a particle's list is full.

The class pays for a spatial grid and gets nothing from it. UpdateGrid threads every live particle into a per-cell linked list through mNextParticle and stores its column and row in gridCoords, with a comment saying this is for looking things up quickly later. The density pass then ignores all of it and runs its inner loop from zero to mParticleCount for each particle.

The cost is quadratic. With 300 live particles the inner loop body starts 90,000 times per sub-step, and with seven sub-steps a frame that is 630,000 starts per frame. Most of those pairs are probably too far apart to matter, since a particle only interacts within kH and the fluid normally spreads over a region much wider than that.

Walking the existing cells instead is the obvious remedy, but the grid as it stands would make that a poor bargain. Its size comes from kViewWidth and kViewHeight, both 5.0, and not from the box passed to Init. Cell coordinates are the raw position divided by kCellSize, so the grid starts at world zero and extends only in the positive direction. The box, however, is centred on the object's transform.

A 10 by 10 box at the origin shows the effect. A particle at x = -0.5 gives -1.67, which truncates to -1 and is pushed up to column 1. One at x = -4.5 truncates to -15 and also lands in column 1, as does one at x = 0.5. At the other end, x = 4.9 gives 16 and is pulled back to 14. The entire left half of the box shares one column and the entire lower half shares one row, so a lookup around such a particle would visit a large share of the fluid anyway.

So the two halves belong together: the grid has to follow the box, and the density pass has to read the grid. I size the grid in Init, where the box size arrives, by dividing each side by kCellSize and rounding up. UpdateGrid then takes the current transform.position and works out an origin half the grid's extent to the left of and below the centre. Reading the position at every rebuild matters, because an origin fixed at Init would go stale as soon as the object moved.

For the same 10 by 10 box the grid becomes 34 cells on each side and starts at -5.1. The particle at x = -0.5 goes to column 15, the one at -4.5 to column 2, the one at 0.5 to column 18 and the one at 4.9 to column 33. A particle at (1.0, 2.0), which used to go to cell (3, 6), now goes to (20, 23), index 802. Neighbouring columns now really describe neighbouring strips of the box.

Cells stay kH wide, and that is what makes a three by three lookup sufficient. Two particles within kH of each other differ by at most one cell on each axis. Rounding could in principle split a pair sitting almost exactly kH apart across two cell borders, but the smoothing weight there should be practically zero, so nothing measurable is lost.

Particles can leave the box for a while, because the boundary step probably steers them back through their velocity and does not hold them inside. I therefore keep clamping, now to the real first and last cells. Clamping never increases the difference between two cell coordinates, so outside particles still find each other and anything just inside the edge. The cast truncates toward zero, which differs from flooring only for negative values, and those all end up in cell 0 either way. The old clamp kept an empty rim so that a lookup could step one cell outward safely; I drop that rim and bound the lookup range instead.

The box size is whatever the caller passes, so the allocation needs limits. I cap each axis at 64 cells, which covers 19.2 units. A larger box gets a grid centred on its middle, and particles farther out share the edge cells. The search stays correct there and merely slows down if the fluid gathers far from the centre. The alternative is to stretch the cells to fit, but that makes every lookup coarser even when the fluid occupies a small part of a large box. The lower limit of one cell handles a box of zero or negative size.

For the search itself I prefer to gather candidates into a scratch array and let the existing inner loop run over that array. The alternative is to nest the row, column and linked-list loops directly inside the density pass. That would push the kernel arithmetic two levels deeper and obscure what is otherwise unchanged maths. The copy is cheap next to the pair work. Because each particle sits in exactly one cell, an array of kParticleCount entries cannot overflow, and reusing it avoids allocating every sub-step. The particle itself is among its own candidates, and the existing aRight == aLeft check already skips it.

I also considered keeping the full scan and visiting each pair only once. That would halve the work but leave it quadratic, and every contribution would have to be written to two particles. The grid is already rebuilt each sub-step, so using it is both the larger gain and the smaller disturbance.

One consequence has to be stated openly: candidates arrive in a different order. Today they come by ascending particle index. With the grid they come cell by cell, and within a cell the last one assigned comes first. Density sums can therefore differ in their last bits. Neighbours beyond kMaxNeighbourCount still count toward density only, but which ones fall beyond it can change, so a very crowded particle may relax against a different subset. Sorting candidates back into index order would avoid that, at the price of a sort per particle per sub-step, and I do not think the old choice by emission order deserves protecting.

Little else has to move. gridCoords becomes an integer array, since it only ever holds cell indices, and the view-size constants go because nothing about the grid depends on them any more. The grid array no longer exists before Init, which is safe because Update returns at once until then. I know that a test creates this component by type; the class name and the signature of Init stay as they are, so that keeps compiling. Whether any test reaches into the private grid state still has to be checked.

A test should compare the density pass with a plain all-pairs sum, within a small tolerance, for particles on both sides of the box centre, in the corners and slightly outside the box. It should repeat this with the object moved well away from the origin, and with a box wider than 19.2 so that the capped grid is exercised. For neighbour lists the comparison should be of sets and not of order, and only for particles whose lists are not full. A last case with a zero-sized box would pin down that a single-cell grid still works.

@@ -2,10 +2,11 @@
  * Emits fluid particles from a fixed emitter and simulates them with a pressure and near-pressure
  * relaxation, inside a box centred on this object's transform. Init sets the box size, creates the
  * particle objects and builds a first grid; until then Update returns at once. Every frame Update
- * runs seven sub-steps: emit, gravity, a predicted move, a grid rebuild, an all-pairs density pass
- * that fills neighbour lists, relaxation into relaxedPos, a commit that derives velocity from
- * prevPos, a second grid rebuild and the boundary push-back. Each grid cell holds a linked list
- * threaded through the particles' mNextParticle.
+ * runs seven sub-steps: emit, gravity, a predicted move, a grid rebuild, a density pass that
+ * searches the cells around each particle and fills neighbour lists, relaxation into relaxedPos, a
+ * commit that derives velocity from prevPos, a second grid rebuild and the boundary push-back. The
+ * grid is sized to the box and follows its centre. Each grid cell holds a linked list threaded
+ * through the particles' mNextParticle.
  */
 using UnityEngine;
 using System;
@@ -13,9 +14,6 @@
 
 public class NoSphSource : MonoBehaviour
 {
-
-	private const float kViewWidth = 5.0f;
-	private const float kViewHeight = 5.0f;
 
 	private const float kPi = 3.14159265f;
 
@@ -82,13 +80,16 @@
 	const int kWallCount = 4;
 
 	/// <summary>
-	/// Cells are kH wide, so the view is about 16.67 cells across and holds 277 cells. With the
-	/// width cast to 16 and coordinates clamped to 1..14, the largest index is 14 + 14 × 16 = 238.
+	/// Cells are kH wide, so everything within kH of a particle lies in its own cell or in one of
+	/// the eight around it.
 	/// </summary>
 	private const float kCellSize = kH;
-	private const float kGridWidth = kViewWidth / kCellSize;
-	private const float kGridHeight = kViewHeight / kCellSize;
-	private const int kGridCellCount = (int)(kGridWidth * kGridHeight);
+
+	/// <summary>
+	/// Cap on cells per axis. A box side longer than 64 × 0.3 = 19.2 gets a centred grid shorter
+	/// than that side, and particles beyond it share the edge cells.
+	/// </summary>
+	private const int kMaxGridCells = 64;
 
 	private const int kEmitterCount = 1;
 
@@ -217,17 +218,20 @@
 
 
 
-	// the grid is a hard coded size, we could of course just index to the right cell
-	// given the particle positions, but for now I'll use (fragile) hard values to
-	// avoid too much confusion
-
-	// Cell list
-	private Particle[] grid = new Particle[kGridCellCount];
-
-	// Values generated each time we update the grid, so we can look up stuff
-	// quickly later.
-
-	private float[] gridCoords = new float[kParticleCount * 2];
+	// Cell list, stored row by row. Init sizes it to the box.
+	private Particle[] grid;
+	private int mGridWidth;
+	private int mGridHeight;
+
+	// Column and row of each particle, saved each time we update the grid, so the
+	// density pass can look up the cells around it.
+	private int[] gridCoords = new int[kParticleCount * 2];
+
+	/// <summary>
+	/// Scratch list that BuildCandidates refills for one particle at a time. Every particle is in
+	/// exactly one cell, so it can never overflow.
+	/// </summary>
+	private Particle[] mCandidates = new Particle[kParticleCount];
 
 	/// <summary>
 	/// One emitter at (0, 0) with direction (4, 1), speed 5, size 0.2, no delay, and particle mass
@@ -256,8 +260,41 @@
 
 
 	/// <summary>
-	/// Scans every pair to build density, pressure and neighbour lists. Neighbours beyond
-	/// kMaxNeighbourCount count toward density only.
+	/// Copies every particle in the cell of particles[inIndex] and in the cells around it into
+	/// mCandidates, and returns how many there are. The particle itself is among them.
+	/// </summary>
+	private int BuildCandidates(int inIndex)
+	{
+		int aCellX = gridCoords[inIndex * 2];
+		int aCellY = gridCoords[inIndex * 2 + 1];
+
+		// Cells at the edge of the grid have fewer than eight cells around them.
+		int aMinX = Mathf.Max(aCellX - 1, 0);
+		int aMaxX = Mathf.Min(aCellX + 1, mGridWidth - 1);
+		int aMinY = Mathf.Max(aCellY - 1, 0);
+		int aMaxY = Mathf.Min(aCellY + 1, mGridHeight - 1);
+
+		int aCount = 0;
+		for (int aY = aMinY; aY <= aMaxY; ++aY)
+		{
+			for (int aX = aMinX; aX <= aMaxX; ++aX)
+			{
+				Particle aParticle = grid[aX + aY * mGridWidth];
+				while (aParticle != null)
+				{
+					mCandidates[aCount] = aParticle;
+					aCount++;
+					aParticle = aParticle.mNextParticle;
+				}
+			}
+		}
+
+		return aCount;
+	}
+
+	/// <summary>
+	/// Builds density, pressure and neighbour lists from the particles in nearby grid cells, so the
+	/// grid must be up to date. Neighbours beyond kMaxNeighbourCount count toward density only.
 	/// </summary>
 	private void CalculatePressure()
 	{
@@ -271,9 +308,10 @@
 
 			float aDensity = 0;
 			float aNearDensity = 0;
-			for (int subIndex = 0; subIndex < mParticleCount; subIndex++)
-			{
-				Particle aRight = particles[subIndex];
+			int aCandidateCount = BuildCandidates(index);
+			for (int subIndex = 0; subIndex < aCandidateCount; subIndex++)
+			{
+				Particle aRight = mCandidates[subIndex];
 
 				if (aRight == aLeft)
 				{
@@ -465,14 +503,18 @@
 	}
 
 	/// <summary>
-	/// Must run before Update does any work. It fills the preallocated arrays with particle and
-	/// neighbour objects, builds the first grid, and enables the component.
+	/// Must run before Update does any work. It sizes the grid to the box, fills the preallocated
+	/// arrays with particle and neighbour objects, builds the first grid, and enables the component.
 	/// </summary>
 	public void Init(float inSimulationWidth, float inSimulationHeight)
 	{
 		mIsInitialized = true;
 		mSimulationWidth = inSimulationWidth;
 		mSimulationHeight = inSimulationHeight;
+
+		mGridWidth = Mathf.Clamp(Mathf.CeilToInt(inSimulationWidth / kCellSize), 1, kMaxGridCells);
+		mGridHeight = Mathf.Clamp(Mathf.CeilToInt(inSimulationHeight / kCellSize), 1, kMaxGridCells);
+		grid = new Particle[mGridWidth * mGridHeight];
 
 		for (int index = 0; index < particles.Length; ++index)
 		{
@@ -607,12 +649,18 @@
 
 	/// <summary>
 	/// Clears every cell, then pushes each live particle onto the front of its cell's list, so the
-	/// last particle assigned to a cell becomes its head. Coordinates are clamped to 1..14: for
-	/// example, (1.0, 2.0) maps to cell (3, 6), index 99, and x = -0.5 falls into column 1.
+	/// last particle assigned to a cell becomes its head. Positions beyond the grid are clamped to
+	/// its edge cells. For example, a 10 × 10 box at the origin has 34 × 34 cells starting at -5.1,
+	/// so (1.0, 2.0) maps to cell (20, 23), index 802, and x = -6 falls into column 0.
 	/// </summary>
 	private void UpdateGrid()
 	{
 		Particle aLeft;
+
+		// The grid shares its centre with the box, wherever the object is now
+		Vector3 aPos = transform.position;
+		float aOriginX = aPos.x - mGridWidth * kCellSize * 0.5f;
+		float aOriginY = aPos.y - mGridHeight * kCellSize * 0.5f;
 
 		// Clear the grid
 		for (int index = 0; index < grid.Length; ++index)
@@ -626,29 +674,13 @@
 			aLeft = particles[index];
 
 			// Calc cell
-			int aX = (int)(aLeft.mX / kCellSize);
-			int aY = (int)(aLeft.mY / kCellSize);
-
-			if (aX < 1)
-			{
-				aX = 1;
-			}
-			else if (aX > kGridWidth - 2.0f)
-			{
-				aX = (int)kGridWidth - 2;
-			}
-
-			if (aY < 1)
-			{
-				aY = 1;
-			}
-			else if (aY > kGridHeight - 2.0f)
-			{
-				aY = (int)kGridHeight - 2;
-			}
+			int aX = Mathf.Clamp((int)((aLeft.mX - aOriginX) / kCellSize), 0, mGridWidth - 1);
+			int aY = Mathf.Clamp((int)((aLeft.mY - aOriginY) / kCellSize), 0, mGridHeight - 1);
+
 			// Add to grid
-			aLeft.mNextParticle = grid[aX + (aY * (int)kGridWidth)];
-			grid[aX + (aY * (int)kGridWidth)] = aLeft;
+			int aCell = aX + aY * mGridWidth;
+			aLeft.mNextParticle = grid[aCell];
+			grid[aCell] = aLeft;
 
 			// Save
 			gridCoords[index * 2] = aX;
